The medication comparison report never mentions a package that was in a cost center's old list but is missing from the list fetched after the update. If nothing else differs, the report even claims there are no differences, so a practice does not notice that a frequently used medication has disappeared. The report should show each such package with its last known data, so that a replacement can be chosen. Each compared cost center should also end with the number of changed packages and the number no longer found. Cost centers without any post-update data must keep today's output.

The gap is in the loop over the old packages. For each old package that has a PCN, CreateHTMLForPackageLists looks for a partner in news with a case-insensitive comparison, and it only acts when newPack is not null. There is no else branch, and the comment above the lookup says so: an old package without a counterpart produces no row. A package that vanishes with the update is therefore dropped silently, although its loss matters more to a practice than a changed price.

The silence becomes misleading because of changesFound. That flag is only set when ComparePackagesAndAddToHTMLIfNecessary returns true, so it reflects differences between matched packages only. When the only effect of the update is that a package is gone, the flag stays false and the placeholder for "no changes" is written. The reader is then told that nothing happened.

I cannot simply treat every failed lookup as a removal. news is also an empty list when newPackagesDict is null or has no entry for the cost center, and in both cases there is nothing to compare against. CatalogsService does call the method with null as the second argument before it calls it again with packagesAfterUpdate. Reporting every old package as lost in that first call would be wrong, and the output of that call has to stay as it is.

So the code has to distinguish "no new data" from "new data without this package". The condition that selects news already contains that distinction, but its result is thrown away. I keep it in a local, newPackagesKnown, and use it both to choose the list and to decide whether a missing partner counts as a removal. This needs no new parameter, so both existing calls compile unchanged.

An empty list stored under an existing key needs a decision. I treat it as an answer, which means that every old package with a PCN is reported as no longer found. The alternative is to treat it like a missing key, but that would hide the case where a small list disappears completely. Whether a failed fetch can also leave an empty list behind still has to be checked on the calling side. If it can, leaving the key out gives the right result.

For the presentation I stay inside the existing table, at the position the package has in the old list. The package gets the usual three-column header cell, with its old name, its PCN and the remark "(nach dem Update nicht mehr gefunden)". I word it as "not found" on purpose, because the code only knows that the new list lacks the PCN. It does not know whether the product was withdrawn or merely filtered out.

A bare name is not much help when someone has to pick a replacement. Below the header I therefore write the last known active ingredients, strength, ATC codes, manufacturer, dosage form, package size and sale status, using the labels the report already uses for changed properties. Empty values are skipped, and the column for the new package shows "-". If none of these values is filled, the header cell still appears, so the package cannot vanish again. I leave prices out, because they do not help to identify an equivalent product.

These rows have the same three cells as the ones the comparison helpers write. Today ComparePackagePropertyString, ComparePackagePropertyInt and ComparePackagePropertyBool each spell out the tr, the two bordered td elements and the plain last td themselves, and the int helper writes its value cells separately in both branches. Copying that once more would be the easy way, but a later change to the layout would then have to be repeated everywhere. I move the row into WritePropertyRow and let all the writers use it.

That consolidation must not change any output. WritePropertyRow makes the same writer calls in the same order, including WriteString for the old value and WriteElementString for the new one, so a null string is handled as it is now. In the int helper the conversion stays as it is and only moves ahead of the row. A price going from 1250 to 1200 cents gives "12,5 €" and "12 €" under a German culture, both before and after. A boolean going from true to false still gives "Ja" and "Nein".

The closing line needs numbers, so I replace changesFound with changedCount and removedCount. The placeholder condition becomes a test that both are zero, which for matched packages means the same as the old flag. The sentence with the two counts goes directly after the table, and only when newPackagesKnown is true. Putting it above the table would mean collecting all results before writing, whereas the current design writes rows straight into the open tbody.

As an example, take one cost center whose old list holds a package named "Beispiel 10" with PCN "01234567" and package size "N1", while its new list exists but lacks that PCN. Today Find returns null, changesFound stays false, and only the placeholder appears. With the change the table shows "Beispiel 10 [01234567] (nach dem Update nicht mehr gefunden)" and a Packungsgröße row with "N1" and "-". Below the table stands "Geänderte Medikamente: 0, nicht mehr gefundene Medikamente: 1".

With the same old list and null as the second argument, newPackagesKnown is false. The lookup fails, the else branch is not entered, both counts stay at zero, and the placeholder is written without a closing line. That is the present result. An old package without a PCN is still skipped before the lookup and enters neither count, because nothing can be said about whether it survived.

Some comments have to follow. The one at the lookup states that unmatched packages produce no row, and the one at changesFound describes a flag that no longer exists. The summary of WriteTHIfnecessarry says that callers must store its return value, which is too strict for a caller that writes exactly one header per package. The method summary and the file's opening comment should also mention the new behaviour, since that is where a reader learns what the report contains.

Tests should pin down the distinction first: a null dictionary, a missing key, and an existing key whose list lacks the PCN, where only the last one yields a removal and a closing line. A mixed case with one changed, one unchanged and one missing package should give the counts 1 and 1 and no placeholder. A PCN that differs only in case must still match and not count as missing. Finally, comparing the rows for a string, a price and a boolean with today's markup guards the shared row writer.

@@ -5,7 +5,9 @@
  * each one with a new package by case-insensitive PCN. Each pair goes to
  * ComparePackagesAndAddToHTMLIfNecessary, which runs a typed compare helper for each property. The
  * helpers share a ref flag, so a package's header cell is written once, just before its first
- * changed-property row.
+ * changed-property row. An old package whose PCN is missing from the new list of its cost center is
+ * written by WriteRemovedPackage with its last known data. All property rows, for changed and for
+ * removed packages, are produced by WritePropertyRow.
  */
 namespace SOLVORO.Evlerio.Services.Medication.Catalogs.Core
 {
@@ -92,6 +94,10 @@
         /// The dictionaries are keyed by cost center ID. Only keys in oldPackagesDict produce a
         /// CostCenter element, so a key found only in newPackagesDict is ignored. The result is a
         /// CostCenterList root with one full XHTML document per cost center.
+        /// If newPackagesDict has an entry for a cost center, old packages missing from that entry
+        /// are reported as no longer found, and the number of changed and missing packages is
+        /// written below the table. Without an entry there is nothing to compare against, so
+        /// neither of the two is written.
         /// </summary>
         internal string CreateHTMLForPackageLists(Dictionary<long, List<PackageData>> oldPackagesDict, Dictionary<long, List<PackageData>> newPackagesDict)
         {
@@ -114,10 +120,13 @@
                 foreach (var oldPacks in oldPackagesDict)
                 {
                     var olds = oldPacks.Value;
+                    // Tells "no data after the update" apart from "data without a certain
+                    // package". Only in the second case may a package be reported as missing.
+                    bool newPackagesKnown = newPackagesDict != null && newPackagesDict.ContainsKey(oldPacks.Key);
                     // If newPackagesDict is null or lacks this key, an empty list is used. No new
                     // package then matches, so every old package is skipped and the placeholder
                     // row is written.
-                    var news = newPackagesDict != null && newPackagesDict.ContainsKey(oldPacks.Key) ? newPackagesDict[oldPacks.Key] : new List<PackageData>();
+                    var news = newPackagesKnown ? newPackagesDict[oldPacks.Key] : new List<PackageData>();
                     #region CostCenter Object find
 
                     writer.WriteStartElement("CostCenter");
@@ -176,9 +185,11 @@
                     writer.WriteEndElement(); //thead
                     writer.WriteStartElement("tbody");
 
-                    // Stays false when no matched package has a differing property, which triggers
-                    // the placeholder cell after the loop.
-                    bool changesFound = false;
+                    // changedCount counts matched packages with at least one differing property,
+                    // removedCount counts old packages missing from the new list. If both stay
+                    // zero, the placeholder cell is written after the loop.
+                    int changedCount = 0;
+                    int removedCount = 0;
                     foreach (var oldPack in olds)
                     {
                         var pzn = oldPack.PCN;
@@ -188,8 +199,7 @@
                         {
                             continue;
                         }
-                        // PCNs are matched ignoring case, and Find returns the first match. Old
-                        // packages with no counterpart in the new list produce no row.
+                        // PCNs are matched ignoring case, and Find returns the first match.
                         var newPack = news.Find(np => String.Compare(np.PCN, pzn, true) == 0);
                         if (newPack != null)
                         { //package has not been removed and new package found. Write package differences to html, if necessary
@@ -198,12 +208,19 @@
                             bool couldHaveChanges = ComparePackagesAndAddToHTMLIfNecessary(oldPack, newPack, writer);
                             if (couldHaveChanges)
                             {
-                                changesFound = true;
+                                changedCount++;
                             }
                         }
+                        else if (newPackagesKnown)
+                        { //new packages were delivered for this cost center, but this one is not among them
+                            // The rows go into the same tbody, so the package keeps the position
+                            // it has in the old list.
+                            WriteRemovedPackage(oldPack, writer);
+                            removedCount++;
+                        }
                     }
 
-                    if (!changesFound)
+                    if (changedCount == 0 && removedCount == 0)
                     {
                         // The placeholder spans all three columns of the table header.
                         writer.WriteStartElement("th");
@@ -214,6 +231,13 @@
 
                     writer.WriteEndElement();//tbody
                     writer.WriteEndElement();//table
+
+                    // Without new packages no comparison took place, so there is nothing to count.
+                    if (newPackagesKnown)
+                    {
+                        writer.WriteElementString("p", "Geänderte Medikamente: " + changedCount.ToString()
+                            + ", nicht mehr gefundene Medikamente: " + removedCount.ToString());
+                    }
 
                     writer.WriteEndElement();//body
                     writer.WriteEndElement();//html
@@ -243,6 +267,41 @@
         }
 
         /// <summary>
+        /// Writes the header cell and the last known data of an old package that is missing from
+        /// the new list. The rows hold the properties needed to look for a replacement. The header
+        /// is written even if none of these properties has a value.
+        /// </summary>
+        private void WriteRemovedPackage(PackageData oldPack, XmlWriter htmlWriter)
+        {
+            // There is no new package, so the header has to use the old name.
+            var PackageString = oldPack.Name + " [" + oldPack.PCN + "] (nach dem Update nicht mehr gefunden)";
+
+            // Every removed package gets exactly one header, so the returned flag is not needed.
+            WriteTHIfnecessarry(false, htmlWriter, PackageString);
+
+            // Same labels and same order as in the comparison of matched packages.
+            WriteLastKnownValue("Wirkstoffe", oldPack.ActiveIngredients, htmlWriter);
+            WriteLastKnownValue("Wirkstärke", oldPack.AgentAmountString, htmlWriter);
+            WriteLastKnownValue("ATC(s)", oldPack.AllATCCodesAndNames, htmlWriter);
+            WriteLastKnownValue("Hersteller", oldPack.CompanyName, htmlWriter);
+            WriteLastKnownValue("Darreichungsform", oldPack.DaFo, htmlWriter);
+            WriteLastKnownValue("Packungsgröße", oldPack.Size, htmlWriter);
+            WriteLastKnownValue("Artikelstatus", oldPack.SaleStatus, htmlWriter);
+        }
+
+        /// <summary>
+        /// Writes one row for a property of a removed package, with "-" in the column of the new
+        /// package. Null and empty values write no row.
+        /// </summary>
+        private void WriteLastKnownValue(string PropertyName, string oldProperty, XmlWriter htmlWriter)
+        {
+            if (!String.IsNullOrEmpty(oldProperty))
+            {
+                WritePropertyRow(htmlWriter, PropertyName, oldProperty, "-");
+            }
+        }
+
+        /// <summary>
         /// Runs seventeen property comparisons, in a fixed order that sets the row order in the
         /// table. It returns true if any property differs. If either package is null, nothing is
         /// written and false is returned.
@@ -346,21 +405,7 @@
                 // is what updates the caller's ref flag.
                 tH_AlreadyWritten = WriteTHIfnecessarry(tH_AlreadyWritten, htmlWriter, PackageString);
 
-                // Each changed property becomes one three-cell row: property name, old value, new
-                // value.
-                htmlWriter.WriteStartElement("tr");
-                htmlWriter.WriteStartElement("td");
-                htmlWriter.WriteAttributeString("style", "border-right:1px solid;");
-
-                htmlWriter.WriteString(PropertyName);
-                htmlWriter.WriteEndElement();
-                htmlWriter.WriteStartElement("td");
-                htmlWriter.WriteAttributeString("style", "border-right:1px solid;");
-
-                htmlWriter.WriteString(oldProperty);
-                htmlWriter.WriteEndElement();
-                htmlWriter.WriteElementString("td", newProperty);
-                htmlWriter.WriteEndElement();
+                WritePropertyRow(htmlWriter, PropertyName, oldProperty, newProperty);
                 return true;
             }
             else
@@ -380,37 +425,21 @@
                 // header precedes it.
                 tH_AlreadyWritten = WriteTHIfnecessarry(tH_AlreadyWritten, htmlWriter, PackageString);
 
-                htmlWriter.WriteStartElement("tr");
-                htmlWriter.WriteStartElement("td");
-                htmlWriter.WriteAttributeString("style", "border-right:1px solid;");
-
-                htmlWriter.WriteString(PropertyName);
-                htmlWriter.WriteEndElement();
-
+                string oldPropertyWriteable;
+                string newPropertyWriteable;
                 if (isPriceInCent)
                 {
-                    var oldPropertyWriteable = (((float)oldProperty) / 100f).ToString() + " €";
-                    var newPropertyWriteable = (((float)newProperty) / 100f).ToString() + " €";
-
-                    htmlWriter.WriteStartElement("td");
-                    htmlWriter.WriteAttributeString("style", "border-right:1px solid;");
-
-                    htmlWriter.WriteString(oldPropertyWriteable);
-                    htmlWriter.WriteEndElement();
-                    htmlWriter.WriteElementString("td", newPropertyWriteable);
+                    oldPropertyWriteable = (((float)oldProperty) / 100f).ToString() + " €";
+                    newPropertyWriteable = (((float)newProperty) / 100f).ToString() + " €";
                 }
                 else
                 {
                     // Without the cent flag, the raw integers are written unchanged.
-                    htmlWriter.WriteStartElement("td");
-                    htmlWriter.WriteAttributeString("style", "border-right:1px solid;");
-
-                    htmlWriter.WriteString(oldProperty.ToString());
-                    htmlWriter.WriteEndElement();
-                    htmlWriter.WriteElementString("td", newProperty.ToString());
-                }
-
-                htmlWriter.WriteEndElement();
+                    oldPropertyWriteable = oldProperty.ToString();
+                    newPropertyWriteable = newProperty.ToString();
+                }
+
+                WritePropertyRow(htmlWriter, PropertyName, oldPropertyWriteable, newPropertyWriteable);
                 return true;
             }
             else
@@ -426,19 +455,7 @@
             {
                 tH_AlreadyWritten = WriteTHIfnecessarry(tH_AlreadyWritten, htmlWriter, PackageString);
 
-                htmlWriter.WriteStartElement("tr");
-                htmlWriter.WriteStartElement("td");
-                htmlWriter.WriteAttributeString("style", "border-right:1px solid;");
-
-                htmlWriter.WriteString(PropertyName);
-                htmlWriter.WriteEndElement();
-                htmlWriter.WriteStartElement("td");
-                htmlWriter.WriteAttributeString("style", "border-right:1px solid;");
-
-                htmlWriter.WriteString(oldProperty ? "Ja" : "Nein");
-                htmlWriter.WriteEndElement();
-                htmlWriter.WriteElementString("td", newProperty ? "Ja" : "Nein");
-                htmlWriter.WriteEndElement();
+                WritePropertyRow(htmlWriter, PropertyName, oldProperty ? "Ja" : "Nein", newProperty ? "Ja" : "Nein");
                 return true;
             }
             else
@@ -448,7 +465,7 @@
         /// <summary>
         /// Writes the package header cell spanning three columns, but only when the flag is false.
         /// It returns true in both cases. The assignment inside only changes the local copy, so
-        /// callers must store the return value.
+        /// callers that may ask for the same header again must store the return value.
         /// </summary>
         private bool WriteTHIfnecessarry(bool tH_AlreadyWritten, XmlWriter htmlWriter, string PackageString)
         {
@@ -467,6 +484,29 @@
             return tH_AlreadyWritten;
         }
 
+        /// <summary>
+        /// Writes one three-cell row: property name, old value, new value. The first two cells
+        /// have a right border that separates the columns. A null value gives an empty cell.
+        /// </summary>
+        private void WritePropertyRow(XmlWriter htmlWriter, string PropertyName, string oldValue, string newValue)
+        {
+            htmlWriter.WriteStartElement("tr");
+
+            htmlWriter.WriteStartElement("td");
+            htmlWriter.WriteAttributeString("style", "border-right:1px solid;");
+            htmlWriter.WriteString(PropertyName);
+            htmlWriter.WriteEndElement();
+
+            htmlWriter.WriteStartElement("td");
+            htmlWriter.WriteAttributeString("style", "border-right:1px solid;");
+            htmlWriter.WriteString(oldValue);
+            htmlWriter.WriteEndElement();
+
+            htmlWriter.WriteElementString("td", newValue);
+
+            htmlWriter.WriteEndElement(); //tr
+        }
+
 
         #endregion
 
